When one of the party sky IL events cannot find its target member, for example because a signature has changed, nothing says so. The accessor hands an empty result to the hook manager, and whatever failure follows does not say which member was wanted.

Subscribing to or unsubscribing from any of these events, including the constructor and the nested balloon one, should instead fail at once with a MissingMethodException. Its message should give the declaring type, the member, the parameter types looked for and the assembly searched. Events whose target exists must behave as they do now.

Every event here has the same shape. The add accessor looks up a member on the sky type, or on its nested balloon type, with GetMethod, or GetConstructor in one case, and passes the result straight into HookEndpointManager.Modify. The remove accessor does the same lookup and passes the result to Unmodify. Nothing between the lookup and the hook manager looks at what came back.

That is the gap. GetMethod and GetConstructor do not throw when nothing matches; they return null. The lookups rest on string names and parameter type lists, so the compiler cannot notice when they stop matching. The comment on Draw even says that the lookup misses if the target's signature changes, but the code does nothing with that knowledge.

What happens after a miss is up to the hook manager. It probably rejects a null method with some argument error, though I would have to check that against the library version in use. Either way, all it receives is a null, a delegate and the On-side hook type as its generic argument. It is not handed the name "Draw" or the three parameter types that the lookup used, so it cannot report what the lookup asked for. The only code that knows what was being looked for is the accessor, so the diagnosis has to be made there.

I considered writing a trace message and letting the null continue. That leaves the confusing failure in place and puts the useful text in a separate channel, which may have no listener attached. An exception carries its explanation with it to whoever subscribed. MissingMethodException is the standard type for this situation, and it covers constructors too, so I see no reason to invent one.

The check should not be spelled out in all twenty-two accessors. Each lookup already repeats Flags and two null arguments, and adding a null test and a message to each would bury the part that differs. I prefer one private helper for methods and one for the constructor, both building their exception in a shared third. The accessors then state only the owner, the name and the parameter types, and the wording of the message lives in one place.

The method helper takes the parameter types as a params array. An event with no parameters, such as OnLoad or IsActive, passes none and the helper receives an empty array, which asks GetMethod the same question as Type.EmptyTypes does today. The helper passes on the same Flags, the same null binder and the same null modifiers, so any lookup that succeeds now yields the same member afterwards. Activate and Deactivate deserve a second look because typeof(object[]) appears among their types, but that expression is a single Type, so it becomes one element of the array and is not expanded.

Take Draw, with the target's signature changed so that nothing matches SpriteBatch, float, float. Under the present lines GetMethod returns null and Modify is called with null as the method. Under the new lines the helper throws before Modify is reached, and the message starts with "IL hook target not found: ", then gives the sky type's full name followed by ".Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch, System.Single, System.Single) in " and the full name of the assembly.

For the opposite case take ResetBalloon, with its single int parameter still in place. Today GetMethod returns the method and Modify receives it along with the manipulator. Afterwards the helper returns that same method, the throwing branch is never evaluated, and Modify receives the same two arguments. Nothing is formatted on this path either, so a successful subscription pays only for an extra call.

I include the assembly's full name because it carries the version. The usual reason for a miss is probably that the hooks and the game assembly do not belong together, and the version is the first thing anyone would want to know then. For parameter types I use full names, so that a type with the same short name in another namespace can be told apart. The constructor is reported as .ctor through ConstructorInfo.ConstructorName, which gives two dots in a row after the type name; that is the runtime's own notation for constructors.

The remove accessors get the same treatment as the add accessors. A manipulator whose target cannot be found was never attached through this event, so a silent detach might look harmless, but it would hide the mismatch and make the two halves of each event disagree. The lookups have to stay identical anyway for Unmodify to be given the method that was registered. Anyone who catches a particular exception type around a failed subscription would notice the new type, and that is the one intended change in behaviour.

Some comments need to follow. The note on OnLoad speaks of an empty parameter type array, and the note on the constructor speaks of GetConstructor with an empty type list; neither will be written at the call any more. The remark on Draw can now say what a miss leads to, and the file's opening comment should mention the exception. The nested balloon class can call the outer class's private helper directly, so it needs no copy of its own, and passing its own type as the owner makes the message name the nested type.

A test should pin down two things. Subscribing to and then unsubscribing from each event with a manipulator that does nothing should raise no exception, which proves that all the names and type lists still resolve. The miss is harder to provoke through the events, because their targets are fixed, so it probably needs a call to the private helper by reflection with a name that does not exist. That call surfaces as a TargetInvocationException, whose inner exception should be the MissingMethodException, with the owner, the name and each parameter type in its message.

@@ -3,7 +3,8 @@
  * so IL manipulators can be attached to or detached from that member's compiled body. Each add
  * accessor finds the target by reflection and passes the manipulator to
  * HookEndpointManager.Modify. Each remove accessor repeats the same lookup and calls Unmodify, so
- * a manipulator has to be removed through the same event it was added to.
+ * a manipulator has to be removed through the same event it was added to. If a lookup finds
+ * nothing, either accessor throws a MissingMethodException that names the signature it wanted.
  */
 using System;
 using System.Reflection;
@@ -24,74 +25,100 @@
     /// </summary>
     private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>
+    /// Finds the method a manipulator is meant for. A miss throws here, where the wanted signature
+    /// is still known, instead of passing null on to HookEndpointManager.
+    /// </summary>
+    private static MethodInfo FindMethod(Type owner, string name, params Type[] parameterTypes)
+    {
+        return owner.GetMethod(name, Flags, null, parameterTypes, null)
+            ?? throw MissingTarget(owner, name, parameterTypes);
+    }
+
+    /// <summary>
+    /// Constructor counterpart of FindMethod.
+    /// </summary>
+    private static ConstructorInfo FindConstructor(Type owner, params Type[] parameterTypes)
+    {
+        return owner.GetConstructor(Flags, null, parameterTypes, null)
+            ?? throw MissingTarget(owner, ConstructorInfo.ConstructorName, parameterTypes);
+    }
+
+    private static MissingMethodException MissingTarget(Type owner, string name, Type[] parameterTypes)
+    {
+        string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, type => type.FullName));
+        // The assembly's full name includes its version, which helps to spot mismatched hooks.
+        return new MissingMethodException($"IL hook target not found: {owner.FullName}.{name}({parameters}) in {owner.Assembly.FullName}");
+    }
+
     public static event ILContext.Manipulator OnLoad
     {
-        // The empty parameter type array selects only the parameterless OnLoad overload. The
+        // Passing no parameter types selects only the parameterless OnLoad overload. The
         // generic argument is the matching On-side hook delegate type, not the manipulator type.
-        add => HookEndpointManager.Modify<SkyHooks.hook_OnLoad>(typeof(HookedSky).GetMethod("OnLoad", Flags, null, Type.EmptyTypes, null), value);
+        add => HookEndpointManager.Modify<SkyHooks.hook_OnLoad>(FindMethod(typeof(HookedSky), "OnLoad"), value);
         // Repeats the add lookup exactly, so Unmodify gets the same method the manipulator was
         // registered against.
-        remove => HookEndpointManager.Unmodify<SkyHooks.hook_OnLoad>(typeof(HookedSky).GetMethod("OnLoad", Flags, null, Type.EmptyTypes, null), value);
+        remove => HookEndpointManager.Unmodify<SkyHooks.hook_OnLoad>(FindMethod(typeof(HookedSky), "OnLoad"), value);
     }
 
     public static event ILContext.Manipulator GenerateBalloons
     {
         // Passing typeof(bool) pins the single-bool overload, so a GenerateBalloons overload with
         // any other parameter list is never targeted.
-        add => HookEndpointManager.Modify<SkyHooks.hook_GenerateBalloons>(typeof(HookedSky).GetMethod("GenerateBalloons", Flags, null, new Type[] { typeof(bool) }, null), value);
-        remove => HookEndpointManager.Unmodify<SkyHooks.hook_GenerateBalloons>(typeof(HookedSky).GetMethod("GenerateBalloons", Flags, null, new Type[] { typeof(bool) }, null), value);
+        add => HookEndpointManager.Modify<SkyHooks.hook_GenerateBalloons>(FindMethod(typeof(HookedSky), "GenerateBalloons", typeof(bool)), value);
+        remove => HookEndpointManager.Unmodify<SkyHooks.hook_GenerateBalloons>(FindMethod(typeof(HookedSky), "GenerateBalloons", typeof(bool)), value);
     }
 
     public static event ILContext.Manipulator ResetBalloon
     {
-        add => HookEndpointManager.Modify<SkyHooks.hook_ResetBalloon>(typeof(HookedSky).GetMethod("ResetBalloon", Flags, null, new Type[] { typeof(int) }, null), value);
-        remove => HookEndpointManager.Unmodify<SkyHooks.hook_ResetBalloon>(typeof(HookedSky).GetMethod("ResetBalloon", Flags, null, new Type[] { typeof(int) }, null), value);
+        add => HookEndpointManager.Modify<SkyHooks.hook_ResetBalloon>(FindMethod(typeof(HookedSky), "ResetBalloon", typeof(int)), value);
+        remove => HookEndpointManager.Unmodify<SkyHooks.hook_ResetBalloon>(FindMethod(typeof(HookedSky), "ResetBalloon", typeof(int)), value);
     }
 
     public static event ILContext.Manipulator Update
     {
-        add => HookEndpointManager.Modify<SkyHooks.hook_Update>(typeof(HookedSky).GetMethod("Update", Flags, null, new Type[] { typeof(GameTime) }, null), value);
-        remove => HookEndpointManager.Unmodify<SkyHooks.hook_Update>(typeof(HookedSky).GetMethod("Update", Flags, null, new Type[] { typeof(GameTime) }, null), value);
+        add => HookEndpointManager.Modify<SkyHooks.hook_Update>(FindMethod(typeof(HookedSky), "Update", typeof(GameTime)), value);
+        remove => HookEndpointManager.Unmodify<SkyHooks.hook_Update>(FindMethod(typeof(HookedSky), "Update", typeof(GameTime)), value);
     }
 
     public static event ILContext.Manipulator Draw
     {
         // Draw is matched on all three parameter types in order (SpriteBatch, float, float), so
-        // this lookup misses if the target's signature changes.
-        add => HookEndpointManager.Modify<SkyHooks.hook_Draw>(typeof(HookedSky).GetMethod("Draw", Flags, null, new Type[] { typeof(SpriteBatch), typeof(float), typeof(float) }, null), value);
-        remove => HookEndpointManager.Unmodify<SkyHooks.hook_Draw>(typeof(HookedSky).GetMethod("Draw", Flags, null, new Type[] { typeof(SpriteBatch), typeof(float), typeof(float) }, null), value);
+        // this lookup misses, and throws with those types listed, if the target's signature changes.
+        add => HookEndpointManager.Modify<SkyHooks.hook_Draw>(FindMethod(typeof(HookedSky), "Draw", typeof(SpriteBatch), typeof(float), typeof(float)), value);
+        remove => HookEndpointManager.Unmodify<SkyHooks.hook_Draw>(FindMethod(typeof(HookedSky), "Draw", typeof(SpriteBatch), typeof(float), typeof(float)), value);
     }
 
     public static event ILContext.Manipulator Activate
     {
-        add => HookEndpointManager.Modify<SkyHooks.hook_Activate>(typeof(HookedSky).GetMethod("Activate", Flags, null, new Type[] { typeof(Vector2), typeof(object[]) }, null), value);
-        remove => HookEndpointManager.Unmodify<SkyHooks.hook_Activate>(typeof(HookedSky).GetMethod("Activate", Flags, null, new Type[] { typeof(Vector2), typeof(object[]) }, null), value);
+        add => HookEndpointManager.Modify<SkyHooks.hook_Activate>(FindMethod(typeof(HookedSky), "Activate", typeof(Vector2), typeof(object[])), value);
+        remove => HookEndpointManager.Unmodify<SkyHooks.hook_Activate>(FindMethod(typeof(HookedSky), "Activate", typeof(Vector2), typeof(object[])), value);
     }
 
     public static event ILContext.Manipulator Deactivate
     {
-        add => HookEndpointManager.Modify<SkyHooks.hook_Deactivate>(typeof(HookedSky).GetMethod("Deactivate", Flags, null, new Type[] { typeof(object[]) }, null), value);
-        remove => HookEndpointManager.Unmodify<SkyHooks.hook_Deactivate>(typeof(HookedSky).GetMethod("Deactivate", Flags, null, new Type[] { typeof(object[]) }, null), value);
+        add => HookEndpointManager.Modify<SkyHooks.hook_Deactivate>(FindMethod(typeof(HookedSky), "Deactivate", typeof(object[])), value);
+        remove => HookEndpointManager.Unmodify<SkyHooks.hook_Deactivate>(FindMethod(typeof(HookedSky), "Deactivate", typeof(object[])), value);
     }
 
     public static event ILContext.Manipulator IsActive
     {
-        add => HookEndpointManager.Modify<SkyHooks.hook_IsActive>(typeof(HookedSky).GetMethod("IsActive", Flags, null, Type.EmptyTypes, null), value);
-        remove => HookEndpointManager.Unmodify<SkyHooks.hook_IsActive>(typeof(HookedSky).GetMethod("IsActive", Flags, null, Type.EmptyTypes, null), value);
+        add => HookEndpointManager.Modify<SkyHooks.hook_IsActive>(FindMethod(typeof(HookedSky), "IsActive"), value);
+        remove => HookEndpointManager.Unmodify<SkyHooks.hook_IsActive>(FindMethod(typeof(HookedSky), "IsActive"), value);
     }
 
     public static event ILContext.Manipulator Reset
     {
-        add => HookEndpointManager.Modify<SkyHooks.hook_Reset>(typeof(HookedSky).GetMethod("Reset", Flags, null, Type.EmptyTypes, null), value);
-        remove => HookEndpointManager.Unmodify<SkyHooks.hook_Reset>(typeof(HookedSky).GetMethod("Reset", Flags, null, Type.EmptyTypes, null), value);
+        add => HookEndpointManager.Modify<SkyHooks.hook_Reset>(FindMethod(typeof(HookedSky), "Reset"), value);
+        remove => HookEndpointManager.Unmodify<SkyHooks.hook_Reset>(FindMethod(typeof(HookedSky), "Reset"), value);
     }
 
     public static event ILContext.Manipulator ctor
     {
-        // GetConstructor with an empty type list selects the parameterless instance constructor,
+        // FindConstructor with no parameter types selects the parameterless instance constructor,
         // so a manipulator here edits constructor IL rather than a method body.
-        add => HookEndpointManager.Modify<SkyHooks.hook_ctor>(typeof(HookedSky).GetConstructor(Flags, null, Type.EmptyTypes, null), value);
-        remove => HookEndpointManager.Unmodify<SkyHooks.hook_ctor>(typeof(HookedSky).GetConstructor(Flags, null, Type.EmptyTypes, null), value);
+        add => HookEndpointManager.Modify<SkyHooks.hook_ctor>(FindConstructor(typeof(HookedSky)), value);
+        remove => HookEndpointManager.Unmodify<SkyHooks.hook_ctor>(FindConstructor(typeof(HookedSky)), value);
     }
 
     /// <summary>
@@ -102,8 +129,8 @@
     {
         public static event ILContext.Manipulator GetSourceRectangle
         {
-            add => HookEndpointManager.Modify<SkyHooks.Balloon.hook_GetSourceRectangle>(typeof(HookedSky.Balloon).GetMethod("GetSourceRectangle", Flags, null, Type.EmptyTypes, null), value);
-            remove => HookEndpointManager.Unmodify<SkyHooks.Balloon.hook_GetSourceRectangle>(typeof(HookedSky.Balloon).GetMethod("GetSourceRectangle", Flags, null, Type.EmptyTypes, null), value);
+            add => HookEndpointManager.Modify<SkyHooks.Balloon.hook_GetSourceRectangle>(FindMethod(typeof(HookedSky.Balloon), "GetSourceRectangle"), value);
+            remove => HookEndpointManager.Unmodify<SkyHooks.Balloon.hook_GetSourceRectangle>(FindMethod(typeof(HookedSky.Balloon), "GetSourceRectangle"), value);
         }
     }
 }
